Tables can get taller rows through the row-height setting, but there is no way to say where the text sits inside those rows. After a header row is raised to 24 or 30 points, its text stays stuck at the top of each cell, and the only fix is to open the document in Word by hand. We want a way to place the text of a block of cells at the top, the centre or the bottom. The block should be addressed the same way as borders, shading and merging, by table id and two corner cells.

The class already changes almost every visible property of a table block. It sets row height and column width, autofits columns, draws outer and inner borders, shades cells and merges them. Nothing controls the vertical placement of text inside a cell. That gap matters because of _UstawWysokoscWierszy. The example program raises row 1 of table 1 to 24 points, and the tests raise row 2 to 30 points. A single line of ordinary text is much shorter than that, so the rest of the row shows up as empty space under the text, and a header row looks lopsided.

The natural home for the feature is next to the block-level methods. Like _KolorKomorek, it should take tableID and the two corner cells and get the range from d.Commands.FindTableAndCellsRange. Callers then address a block the same way for shading, borders and alignment. For example, (1, 1, 1, 1, 2) would centre the first two cells of the header row.

I considered setting the alignment straight on cellsRange.Cells without selecting, so the Word window would not jump. The sibling methods deliberately select first and then act on d.WordApp.Selection.Cells. That select-then-act pattern is what decides which cells count as "the block" when the two corners lie in different rows. A raw range from one corner to the other probably walks cells in reading order and could pick up cells outside the rectangle. I want alignment to touch exactly the cells that shading and borders touch for the same coordinates, so I keep cellsRange.Select() and set Selection.Cells.VerticalAlignment. The cost is that this call also moves the selection, like the others. The header comment lists the operations that do this, so it has to name vertical alignment as well. Otherwise it stops being true.

For the parameter type I do not want callers to reference the Word interop enum. The public surface of this library wraps Word's enums in its own Color, LineStyle and LineWidth, and d.Commands translates them. I add a small enum, CellVerticalAlignment, with top, center and bottom in the same lowercase style as LineStyle.single. A private switch in this class maps it to Word.WdCellVerticalAlignment. The mapping lives here and not in Commands because this class is the only user, and I prefer not to touch Commands for this. The default of the new parameter is center, since centring a tall header row is by far the most common wish. Passing top explicitly restores Word's usual placement.

The switch falls back to wdCellAlignVerticalTop in its default branch. That covers top and also any out-of-range value cast into the enum, so the method never throws for a bad alignment value. It quietly leaves text at the top. That matches how the rest of the class behaves: when d.WordApp is null it returns without complaint, and the new method starts with the same guard.

Merging interacts with this the way it does with the other block methods. After _ScalKomorki(1, 1, 1, 1, 2) the old cell (1,3) becomes (1,2), so alignment coordinates given afterwards must follow the new layout. The existing remark on _ScalKomorki already says this in general. Setting alignment on a merged cell works on the merged cell as a whole. Alignment is also independent of order relative to _UstawWysokoscWierszy: it is stored on the cell, so it takes effect whenever the row grows later. I still point to the new method from the doc comment of _UstawWysokoscWierszy, which is where a reader runs into the problem. That comment says Word keeps text at the top of a taller row by default. This is probably true of tables created by Tabela._WstawTabele, which likely does not set alignment.

Take table 1 with row 1 set to 24 points. Today, after _KolorKomorek(1, 1, 1, 1, 2, Color.Gray15), the two grey header cells show their text against the top edge with the empty space below. With the new line _WyrownajPionowoKomorki(1, 1, 1, 1, 2), Selection.Cells.VerticalAlignment becomes wdCellAlignVerticalCenter for those two cells, and the text sits in the middle. A call with CellVerticalAlignment.bottom on (1, 2, 2, 2, 2) puts row 2's second cell text on the bottom edge. Nothing existing changes: no current method gains or loses a parameter, and every current call compiles and behaves as before.

A test should build the usual table, raise row 2 to 30 points, call the new method for a block spanning two rows, and read Cell.VerticalAlignment back from each cell inside the block. Each should be the expected value, and a cell just outside the block should still be top. A second case should cover the default argument to confirm it yields center, and a call after a merge should confirm the renumbered coordinates are respected.

@@ -1,14 +1,24 @@
 /*
  * Changes the look of tables registered in Document.Tables, each addressed by the id given to
  * Tabela._WstawTabele. Row height, column width and autofit take the Word.Table straight from that
- * list. Borders, shading and merging get the cell range spanning two given cells from
- * Commands.FindTableAndCellsRange, select it, and then act on Word's Selection, so each of these
- * calls moves the selection in the Word window.
+ * list. Borders, shading, vertical alignment and merging get the cell range spanning two given
+ * cells from Commands.FindTableAndCellsRange, select it, and then act on Word's Selection, so each
+ * of these calls moves the selection in the Word window.
  */
 using Word = Microsoft.Office.Interop.Word;
 
 namespace LC_WordDocument
 {
+    /// <summary>
+    /// Vertical placement of text inside table cells, used by FormatujTabele._WyrownajPionowoKomorki.
+    /// </summary>
+    public enum CellVerticalAlignment
+    {
+        top,
+        center,
+        bottom
+    }
+
     public class FormatujTabele
     {
         private Document d;
@@ -20,7 +30,8 @@
         /// <summary>
         /// Row numbers start at 1, as in Word, and height is in points. The id must belong to a
         /// registered table; otherwise Find returns null and the next line throws
-        /// NullReferenceException.
+        /// NullReferenceException. Word keeps text at the top of a taller row by default; use
+        /// _WyrownajPionowoKomorki to centre it or move it to the bottom.
         /// </summary>
         public void _UstawWysokoscWierszy(int tableID, int rowNumber, int height)    //Dotyczy komórek - ficzer 20200301
         {
@@ -94,5 +105,29 @@
             cellsRange.Select();
             d.WordApp.Selection.Cells.Merge();
         }
+        /// <summary>
+        /// Places the text of every cell in the block at the top, centre or bottom of the cell.
+        /// This only shows when a row is taller than its text, for example after
+        /// _UstawWysokoscWierszy. The default centres the text.
+        /// </summary>
+        public void _WyrownajPionowoKomorki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, CellVerticalAlignment alignment = CellVerticalAlignment.center)
+        {
+            if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
+            Word.Range cellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
+            cellsRange.Select();
+            d.WordApp.Selection.Cells.VerticalAlignment = GetVerticalAlignment(alignment);
+        }
+        private Word.WdCellVerticalAlignment GetVerticalAlignment(CellVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CellVerticalAlignment.center:
+                    return Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                case CellVerticalAlignment.bottom:
+                    return Word.WdCellVerticalAlignment.wdCellAlignVerticalBottom;
+                default:
+                    return Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            }
+        }
     }
 }
